The sampling used while the external vent valve is partly open can give a wrong connection reading. When one probe takes longer than the sampling interval, readings overlap. Some are then lost from the tally, and a round can fail to finish at all. A round that runs out of time keeps probing in the background, even after automatic checking is switched off, and its late readings or completion signal can leak into the next round. Each round should be judged only on its own complete set of readings, and sampling should stop when its round ends or checking stops.

The partly open vent case depends on a System.Threading.Timer that ticks every 2 ms, takes 49 readings through InterfaceManager.IsCPSOnline, and signals _ContinuousDectionFinishedEvent on the last one. The checking task waits up to 1000 ms for that signal and then takes isOnline from IsOnlineByDetectionData. This is sound only if ticks arrive one at a time and every tick belongs to the round being waited for. The timer guarantees neither, because it hands each tick to the thread pool whether or not the previous callback has returned.

The first weakness is overlap. As soon as one probe takes longer than 2 ms, two callbacks run together. Both update _DetectionDataTotal and _DetectionDataCount, and although these fields are volatile, that only orders the reads and writes. It does not make an increment atomic. Suppose the total is 2 and two overlapping probes both return true. Each can read 2 and write 3, so the total ends at 3 where it should be 4. The online verdict presumably comes from that total, so a lost reading can tip the result.

The end of a round is more fragile still. Take _DetectionDataCount at 48. Two callbacks both pass the test that 48 is less than 49, and both probe. If the two increments land before either callback reaches its comparison, the count is 50 and neither sees 49. Nobody stops the timer and nobody sets the event. Every later tick fails the guard, the task waits out its full 1000 ms, and the round is thrown away although it had enough readings.

The second weakness is that rounds are not separated. When the wait times out, nothing halts the timer, so sampling runs on into the pause. The next start resets the event first and halts the timer second. A tick that completes the old round between those two calls sets the event again. The new round then zeroes its counters and its wait returns at once, with checkingValid true and a total of about 0. The task would read that as offline on the strength of practically no samples.

Halting the timer is not enough on its own either, because Change does not wait for callbacks already in flight. A callback that has passed the guard and is sitting inside the probe resumes after the counters are zeroed and adds its old reading to the new round. The same gap exists on shutdown: StopCPSAutomaticCheckingTask waits for the task and resets the event, but leaves the timer alone, so an unfinished round goes on probing after checking is turned off.

What I want is a small piece of state with one owner. A dedicated lock, _DetectionLockingObj, covers the counters, a flag saying whether a round is sampling, and a round number. A tick takes the lock briefly to confirm that a round is open and to note its number. It then probes without the lock, and takes the lock again to record. If the round has closed or the number has moved on by then, the reading is dropped. The 49th recorded reading closes the round, halts the timer and sets the event in one locked step.

With that in place the examples come out right. Two overlapping true readings on a total of 2 are recorded one after the other and give 4. At a count of 48, the first of two overlapping callbacks to record brings it to 49, clears the flag and signals. The second finds the flag cleared and leaves, so the count cannot reach 50 and the event is set once for that round. A late callback from round 7 that returns during round 8 compares 7 with 8 and discards its reading.

I considered holding the lock during the probe, or skipping a tick while another is running. Either is simpler and needs no round number, but both serialise the probes. At something like 25 ms per probe, 49 readings in sequence take over 1200 ms and no round would ever finish inside the 1000 ms wait, whereas overlapping probes can finish today. Keeping the probe outside the lock preserves that. Interlocked increments would repair the tally but would do nothing about readings or signals that cross from one round to another.

I also prefer a separate lock to reusing _LockingObj. That one probably serves the status and mode calls, and there is no reason for a 2 ms timer to contend with them. The new lock is held only for a few assignments and for the timer and event calls, none of which wait on another thread, so it should not introduce a deadlock with the task or with the thread that is stopping it.

Ending a round early needs one shared operation: clear the flag, halt the timer and reset the event, all under the lock. The task uses it when its wait times out, StopCPSAutomaticCheckingTask uses it once the task has exited, and the start of each later round uses it before clearing the data. Once the flag is clear no tick touches the counters or the array, so the array can be cleared before the new round opens. A probe already in flight at shutdown still returns, but its result goes nowhere. The timer object itself is kept for reuse after a restart.

The 49 readings, the 2 ms period, the 1000 ms wait and the rule that a timed-out round leaves the mode alone all stay as they are. The program constructs this interface from a gas controller, and neither that construction nor the public start and stop methods change shape. The one thing a caller could notice is that probing now ceases when checking is stopped, apart from a call already under way.

A test would need a controllable probe, which InterfaceManager may not offer today, so that has to be checked. Given one, I would pin down three things: with probes slower than 2 ms a round finishes with exactly 49 recorded readings and a matching total; a reading held back from a timed-out round does not alter the following total; and after stopping in the middle of a round no new probes begin once any already queued tick has found the round closed.

@@ -45,6 +45,16 @@
         private volatile bool[] _DetectionData = null;
         private volatile int _DetectionDataCount = 0;
         private volatile int _DetectionDataTotal = 0;
+        /// <summary>
+        /// Guards the sampling counters, the sampling flag and the round number. It is not held
+        /// while probing, so slow probes may still overlap.
+        /// </summary>
+        private readonly object _DetectionLockingObj = new object();
+        private bool _IsDetectionSampling = false;
+        /// <summary>
+        /// Identifies the current sampling round, so a reading from an earlier round is dropped.
+        /// </summary>
+        private int _DetectionRound = 0;
 
         /// <summary>
         /// Sampling stops after DETECTIONDATA_LENGTH - 1 = 49 readings.
@@ -137,7 +147,8 @@
                             else
                             {
                                 // If the timer does not finish 49 samples within 1000 ms,
-                                // checkingValid stays false and the mode is left as it was.
+                                // checkingValid stays false and the mode is left as it was. The
+                                // unfinished round is stopped so it does not sample any further.
                                 this.StartContinuousDetectionTimer();
                                 if (this._ContinuousDectionFinishedEvent.WaitOne(1000))
                                 {
@@ -149,6 +160,10 @@
                                     }
                                     checkingValid = true;
                                     isOnline = this.IsOnlineByDetectionData;
+                                }
+                                else
+                                {
+                                    this.StopContinuousDetectionTimer();
                                 }
                             }
                             if (checkingValid)
@@ -182,8 +197,8 @@
 
         /// <summary>
         /// Sets both events so the task wakes from whichever wait it is in, then blocks until the
-        /// loop has exited. The finished event is then reset so a leftover signal cannot satisfy
-        /// the next round's wait.
+        /// loop has exited. Any unfinished sampling round is then stopped and the finished event
+        /// reset, so a leftover signal cannot satisfy the next round's wait.
         /// </summary>
         public void StopCPSAutomaticCheckingTask()
         {
@@ -192,7 +207,7 @@
                 this._TaskExitEvent?.Set();
                 this._ContinuousDectionFinishedEvent?.Set();
                 this._AutomaticCheckingTask.Wait();
-                this._ContinuousDectionFinishedEvent?.Reset();
+                this.StopContinuousDetectionTimer();
                 this._AutomaticCheckingTask.Dispose();
                 this._AutomaticCheckingTask = null;
             }
@@ -216,8 +231,8 @@
 
         /// <summary>
         /// Creates the timer stopped on first use. On later rounds it halts the timer and clears
-        /// the finished signal before the counters are reset, so a late tick from the previous
-        /// round does not count.
+        /// the finished signal before the counters are reset. The new round number makes a probe
+        /// still running from the previous round drop its reading.
         /// </summary>
         private void StartContinuousDetectionTimer()
         {
@@ -227,33 +242,60 @@
             }
             else
             {
-                this._ContinuousDectionFinishedEvent?.Reset();
-                this._ContinuousDetectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            this._DetectionDataTotal = 0;
-            this._DetectionDataCount = 0;
+                this.StopContinuousDetectionTimer();
+            }
             if (this._DetectionData == null)
             {
                 this._DetectionData = new bool[DETECTIONDATA_LENGTH + 10];
             }
+            // No round is open here, so no tick touches the array while it is cleared.
             Array.Clear(this._DetectionData, 0, this._DetectionData.Length);
+            lock (this._DetectionLockingObj)
+            {
+                this._DetectionDataTotal = 0;
+                this._DetectionDataCount = 0;
+                this._DetectionRound++;
+                this._IsDetectionSampling = true;
+            }
             // Starts at once and ticks every 2 ms, so 49 samples take about 98 ms nominally,
             // within the task's 1000 ms wait.
             this._ContinuousDetectionTimer.Change(0, 2);
         }
 
+        /// <summary>
+        /// Closes the current round, finished or not, and clears its finished signal.
+        /// </summary>
+        private void StopContinuousDetectionTimer()
+        {
+            lock (this._DetectionLockingObj)
+            {
+                this._IsDetectionSampling = false;
+                this._ContinuousDetectionTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                this._ContinuousDectionFinishedEvent?.Reset();
+            }
+        }
+
         private void ContinuousDetectionTimer_Tick(object state)
         {
-            // Guards against ticks that arrive after the timer was stopped, so at most 49 samples
-            // are stored.
-            if (this._DetectionDataCount < DETECTIONDATA_LENGTH - 1)
-            {
-                bool current = InterfaceManager.IsCPSOnline();
+            int round;
+            lock (this._DetectionLockingObj)
+            {
+                // Guards against ticks that arrive after the round was closed.
+                if (!this._IsDetectionSampling) return;
+                round = this._DetectionRound;
+            }
+            bool current = InterfaceManager.IsCPSOnline();
+            lock (this._DetectionLockingObj)
+            {
+                // The round may have ended during the probe. Dropping the reading then keeps at
+                // most 49 samples per round, all of them its own.
+                if (!this._IsDetectionSampling || round != this._DetectionRound) return;
                 this._DetectionDataTotal += current ? 1 : 0;
                 this._DetectionData[this._DetectionDataCount++] = current;
-                // On the 49th sample the timer is stopped and the task is woken.
+                // On the 49th sample the round is closed, the timer stopped and the task woken.
                 if (this._DetectionDataCount == DETECTIONDATA_LENGTH - 1)
                 {
+                    this._IsDetectionSampling = false;
                     this._ContinuousDetectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     this._ContinuousDectionFinishedEvent?.Set();
                 }
